Several of the world tests pin a behaviour with one hand-picked input. The game camera's FOV conversion is only tried at 100 degrees on a 2:1 camera. Weather is only tried with rain 0.8 and snow 0.3. The random clip picker is only tried with two clips. The tint is only tried at strength 0.5. A wrong formula that happens to agree at that one point would still pass, for example a constant aspect, swapped rain and snow, or a picker that only works for two clips. Each of these behaviours should be checked over several inputs, so the tests pin the rule rather than a single value.

Four tests in this class each prove their behaviour with exactly one input. In most of them that input is special enough that a broken implementation could still pass. I want each one to cover a small spread of inputs, keeping the original input among them so nothing that is checked today stops being checked.

Start with the camera test. It calls Core().SetFOV(100f), gives the Camera an aspect of 2f, and compares fieldOfView against 2 * atan(tan(50°) / 2f). The 50 and the 2f are literals, so the expected value is computed for that single case. An implementation that divides by a fixed 2 instead of reading the camera's aspect would pass. So would one that halves the setting in some other way that happens to match at 100.

I turn this test into an xunit Theory. Its two parameters are the horizontal FOV and the aspect. The expected value becomes 2 * atan(tan(horizontalFov / 2 in radians) / aspect) in degrees, and the aspect handed to the Camera becomes the parameter. I keep (100, 2) and add (90, 1) and (70, 1.5).

The 100-on-2:1 case gives the same numbers as today. tan 50° is about 1.192, divided by 2 that is about 0.596, atan of that is about 30.8°, and doubled the result is about 61.6°. On a square camera the horizontal and vertical angles agree, so 90 must come out as 90. An implementation that ignores the aspect and always divides by 2 would return about 53.1 there, and the test would catch it. For 70 on 3:2, tan 35° is about 0.700, divided by 1.5 about 0.467, atan about 25.0°, so the result is about 50.0°. That case uses a non-integer aspect. I extend the comment so it explains all three figures.

Xunit is already imported, and Theory and InlineData live in the same namespace as Fact, so no new import is needed. InlineData takes float literals directly. The Build lambda closes over the aspect parameter, which is fine because Build runs the lambda synchronously before activating the object.

I considered keeping the Fact and adding a second Fact for the square camera. A Theory states the rule once and lists the inputs beside it. It also keeps the test name, which already describes the rule rather than the value.

The weather test builds one WeatherData with rainStrength 0.8 and snowStrength 0.3 and checks the two amounts after a second. Its weakness is subtler. Because the values differ, crossed wiring would already fail. But a manager that clamps, or a system that only ever writes one preset, could still match 0.8 and 0.3.

I parameterise it with (0.8, 0.3), (0.2, 0.9) and (1, 0.5). The second case flips which of the two is larger, so a swap is caught in both directions. The third case reaches the top of the range, where an off-by-scale clamp would show. The disable half of the test stays as it is: after SetActive(false) both amounts must be exactly 0 with no step in between. Every case therefore also checks the clearing from a different starting point.

I avoid zero as an input on purpose. A rain of 0 would make the enabled check indistinguishable from the disabled one, and it would say nothing about whether the value was applied at all.

The tint test calls SetColor(Color.red, 0.5f) and expects (1, 0.5, 0.5). Strength 0.5 is the one value where "mix s of red into white" and "mix s of white into red" give the same answer. An implementation with the interpolation turned around would pass today.

I parameterise the first half over 0.5, 0.25 and 0.75. The expectation becomes new Color(1, 1 - strength, 1 - strength), which is probably how the helper blends, judging by the existing comment. At 0.25 the right answer is (1, 0.75, 0.75), and a reversed blend would give (1, 0.25, 0.25). These values are exact in floating point, both as 1 - s and as a linear interpolation 1 + (0 - 1) * s, so the exact Color equality the test already uses stays safe.

The rest of that test is unchanged. It checks that both renderers agree, then sets full strength and checks the fade at one second and at 2.1 seconds. That part does not depend on the parameter, so every case runs it as well.

The random clip test seeds Random with 7, gives RandomizeAudioClipOnEnable two clips named A and B, enables the object twenty times and requires B to appear. The point of its name is that the last clip can be chosen, which guards against an exclusive upper bound one short.

With only two clips, there are other ways to break the picker that two clips cannot expose. One is a picker that only ever chooses between the first and last entry. Another is one that can never reach a middle entry. The test also never checks that A shows up, or that nothing outside the list is ever assigned.

I make this test a Theory over 2, 3 and 5 clips, named Clip0 up to the count minus one, with ten enables per clip. For two clips that is the same twenty enables as before under the same seed. The final checks keep the last-clip assertion, now phrased as "Clip" plus count minus one. They also require every clip's name to be heard and the heard set to hold exactly count names, which together say the picked set is exactly the list.

Renaming A and B to Clip0 and Clip1 changes no behaviour, because the component only sees AudioClip objects. The seeded draws are deterministic. Even as a matter of chance, missing a particular clip out of five in fifty uniform draws has odds of about 0.8 to the fiftieth power, around one in seventy thousand.

The two for loops both use i, but they are sequential and scoped separately, so that compiles. The seed stays fixed, so each case is reproducible.

I leave the other tests alone. The lift, DVD, music, wire, IK, blink and grayscale tests either already cover more than one point, or have constants such as the sag and blink timings whose scaling I cannot derive from the assertions. Guessing those would risk pinning behaviour the code never promised.

None of this changes what a caller sees. Only test methods change, their names stay the same, and no check is dropped or loosened.

@@ -267,18 +267,24 @@
         Assert.Empty(Engine.Exceptions);
     }
 
-    [Fact]
-    public void RandomClipOnEnableCanBeTheLastClip()
-    {
-        // Seed 7, two clips and twenty enables; B, the last clip, must come up at least once.
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(5)]
+    public void RandomClipOnEnableCanBeTheLastClip(int count)
+    {
+        // Seed 7 and ten enables per clip; every clip, the last one included, must come up at
+        // least once, and nothing outside the list may be picked.
         Random.InitState(7);
         var go = new GameObject("Crowd");
         go.SetActive(false);
         var source = go.AddComponent<AudioSource>();
-        go.AddComponent<RandomizeAudioClipOnEnable>().clips = new[] { new AudioClip { name = "A" }, new AudioClip { name = "B" } };
+        var clips = new AudioClip[count];
+        for (int i = 0; i < count; i++) clips[i] = new AudioClip { name = "Clip" + i };
+        go.AddComponent<RandomizeAudioClipOnEnable>().clips = clips;
 
         var heard = new HashSet<string>();
-        for (int i = 0; i < 20; i++)
+        for (int i = 0; i < 10 * count; i++)
         {
             go.SetActive(true);
             // The clip is read while the object is active, right after the enable picks it.
@@ -286,42 +292,53 @@
             go.SetActive(false);
         }
 
-        Assert.Contains("B", heard);
-    }
-
-    [Fact]
-    public void GameCameraTurnsTheHorizontalFovSettingIntoItsFieldOfView()
+        // The last clip came up, every clip came up, and no name outside the list did.
+        Assert.Contains("Clip" + (count - 1), heard);
+        foreach (var clip in clips) Assert.Contains(clip.name, heard);
+        Assert.Equal(count, heard.Count);
+    }
+
+    [Theory]
+    [InlineData(100f, 2f)]
+    [InlineData(90f, 1f)]
+    [InlineData(70f, 1.5f)]
+    public void GameCameraTurnsTheHorizontalFovSettingIntoItsFieldOfView(float horizontalFov, float aspect)
     {
         // A horizontal FOV of 100 on a 2:1 camera works out as follows: tan 50° ≈ 1.192, divided
-        // by the aspect 2 gives ≈ 0.596, atan ≈ 30.8°, doubled ≈ 61.6° vertical.
-        Core().SetFOV(100f);
+        // by the aspect 2 gives ≈ 0.596, atan ≈ 30.8°, doubled ≈ 61.6° vertical. On a square
+        // camera the two agree, so 90 stays 90; 70 on 3:2 gives tan 35° ≈ 0.700, / 1.5 ≈ 0.467,
+        // atan ≈ 25.0°, doubled ≈ 50.0°.
+        Core().SetFOV(horizontalFov);
         var weapon = new GameObject("WeaponCamera");
         // The weapon camera gets a PostProcessLayer before GameCamera wakes.
         weapon.AddComponent<PostProcessLayer>();
         var cam = Build<GameCamera>(c =>
         {
-            c.gameObject.AddComponent<Camera>().aspect = 2f;
+            c.gameObject.AddComponent<Camera>().aspect = aspect;
             c.weaponCamera = weapon.AddComponent<Camera>();
             c.otherScreenFilters = new MonoBehaviour[0];
         });
 
         Engine.Step();
 
-        float expected = 2 * Mathf.Atan(Mathf.Tan(50f * Mathf.Deg2Rad) / 2f) * Mathf.Rad2Deg;
+        float expected = 2 * Mathf.Atan(Mathf.Tan(horizontalFov / 2 * Mathf.Deg2Rad) / aspect) * Mathf.Rad2Deg;
         Assert.Equal(expected, cam.GetComponent<Camera>().fieldOfView, 3);
     }
 
-    [Fact]
-    public void WeatherSetsItsRainAndSnowWhenEnabledAndClearsThemWhenDisabled()
+    [Theory]
+    [InlineData(0.8f, 0.3f)]
+    [InlineData(0.2f, 0.9f)]
+    [InlineData(1f, 0.5f)]
+    public void WeatherSetsItsRainAndSnowWhenEnabledAndClearsThemWhenDisabled(float rain, float snow)
     {
         var precipitation = Make<PrecipitationManager>();
-        // A single weather entry with rain 0.8 and snow 0.3, expected on the precipitation manager
-        // after one second.
-        var weather = Build<WeatherSystem>(w => w.weathers = new[] { new WeatherData { rainStrength = 0.8f, snowStrength = 0.3f } });
+        // A single weather entry with the given rain and snow, expected on the precipitation
+        // manager after one second. The cases swap which of the two is larger and reach 1.
+        var weather = Build<WeatherSystem>(w => w.weathers = new[] { new WeatherData { rainStrength = rain, snowStrength = snow } });
 
         Run(1f);
-        Assert.Equal(0.8f, precipitation.rain.amount, 3);
-        Assert.Equal(0.3f, precipitation.snow.amount, 3);
+        Assert.Equal(rain, precipitation.rain.amount, 3);
+        Assert.Equal(snow, precipitation.snow.amount, 3);
 
         // Disabling takes effect at once, with no step in between: both amounts drop to 0.
         weather.gameObject.SetActive(false);
@@ -380,14 +397,17 @@
         Assert.Equal(helper.rightHandTarget.rotation, helper.ik.solver.rightHandEffector.rotation);
     }
 
-    [Fact]
-    public void TintFadesAlikeOnEveryRendererBackToTheDefaultOverTwoSeconds()
+    [Theory]
+    [InlineData(0.5f)]
+    [InlineData(0.25f)]
+    [InlineData(0.75f)]
+    public void TintFadesAlikeOnEveryRendererBackToTheDefaultOverTwoSeconds(float strength)
     {
         var helper = Build<MeshColorHelper>(h => h.meshToBlink = new Renderer[] { Make<MeshRenderer>("Body"), Make<MeshRenderer>("Head") });
-        // A strength of 0.5 mixes red halfway into white, giving (1, 0.5, 0.5), the same on both
-        // renderers.
-        helper.SetColor(Color.red, 0.5f);
-        Assert.Equal(new Color(1, 0.5f, 0.5f), helper.GetCurrentColor(0));
+        // A strength mixes that share of red into white: 0.5 gives (1, 0.5, 0.5), 0.25 gives
+        // (1, 0.75, 0.75) and 0.75 gives (1, 0.25, 0.25), the same on both renderers.
+        helper.SetColor(Color.red, strength);
+        Assert.Equal(new Color(1, 1 - strength, 1 - strength), helper.GetCurrentColor(0));
         Assert.Equal(helper.GetCurrentColor(0), helper.GetCurrentColor(1));
 
         // At full strength the tint fades back over about two seconds. After one second green is
